The command buttons look exactly the same whether they are enabled or not, so a screen that disables Next, Start or OK while it works gives the user no sign that the button is inactive. Worse, if a screen disables a button from its own click, the button keeps its hover or pressed picture and the hand cursor until the pointer happens to move. A disabled button should show a greyed version of its resting picture with the normal arrow cursor, and return to its usual look and behaviour when enabled again.

Today the control has only three looks, and the mouse handlers choose between them. `switch_a` is the resting picture, set by the designer code and by `changeImageType`. `switch_b` is shown on enter and on release, and `switch_c` on press. The `Cursor` is fixed to `Cursors.Hand` in `InitializeComponent`. Nothing in the class reacts to `Enabled`, so a disabled switch is drawn and pointed at exactly like an enabled one.

The stuck picture comes from the order of events. A user presses, which shows `switch_c`, then releases. If the screen's click handler sets `Enabled = false`, the release handler `Switch_MouseUp` probably still runs after it and sets `switch_b`. After that a disabled window gets no more mouse input, so the hover picture stays on screen. `Switch_MouseLeave` has the opposite problem. If a leave event arrives around the time the button is disabled, it would put back `switch_a` over whatever disabled look we chose. So every one of the four handlers needs to do nothing when the control is disabled.

For the disabled look I cannot add a new resource picture, and I do not want to invent a `switch_d`. WinForms already has `ControlPaint.DrawImageDisabled`, which draws a greyed copy of an image onto a `Graphics`. I render `switch_a` once into a `Bitmap` of the same size and keep it in a field. Every later disable then reuses that bitmap instead of building a new one. I pass `SystemColors.Control` as the background colour, because the method uses it to judge how far to dim. The bitmap itself starts transparent, so the screen behind still shows through the way the transparent `BackColor` intends. The cached bitmap belongs to the control, so `Dispose` releases it next to `components`.

Another approach would be to override `OnPaintBackground` and grey the image at paint time. That would run on every repaint and would have to deal with the transparent back colour drawing the parent first. Swapping `BackgroundImage` fits the way the class already works, since every state change is just a different background picture.

Enabling and disabling goes through an override of `OnEnabledChanged`. It calls the base first so the usual `EnabledChanged` event still fires, and then puts back the resting look for the new state. That resting look is shared with `changeImageType`, so I move it into one private method. When enabled, it shows `switch_a` with the hand cursor. When disabled, it shows the greyed bitmap with `Cursors.Default`. Routing `changeImageType` through it matters. Screens call `changeImageType` after changing `SwitchType`, for example `Next` in the environment step screen going from `BACKWORD_TYPE` to `FRONT_TYPE`, and doing that on a disabled button must not bring back the full-colour picture. For an enabled button, `changeImageType` still ends with `switch_a`, exactly as now, whatever `ImageType` is passed. The test that builds a `Switch` with `SwitchName.OK_on` and calls it with `cutomImage` therefore gets the same picture it gets today. `SwitchType`, `Language` and the constant classes stay as they are.

Take two examples. First, a screen disables `Next` from inside its click. Today the button ends on `switch_b` with the hand cursor. Afterwards, `OnEnabledChanged` sets the greyed bitmap and the arrow, and the following `Switch_MouseUp` returns at once. Second, a button is disabled without being touched. Today it shows `switch_a` with the hand cursor. Afterwards it shows the greyed bitmap with the arrow. Setting `Enabled = true` again gives `switch_a` and the hand cursor, and hover and press work as before.

A test should disable a fresh switch and check three things. The `BackgroundImage` is no longer the same object as before, the `Cursor` is `Cursors.Default`, and after re-enabling the cursor is `Cursors.Hand` again. It should also check that disabling twice reuses the same bitmap, and that `changeImageType` on a disabled switch keeps the greyed bitmap. The class and `changeImageType` summaries need a line about the disabled state, since they describe the pictures.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Command button of the screens (Back, Next, Start, OK and the like), 57x35 unless the screen
     /// sizes it: switch_a at rest, switch_b under the pointer and switch_c while pressed.
+    /// While disabled it shows a greyed switch_a with the normal cursor and ignores the pointer.
     /// </summary>
     public class Switch : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private int switch_type;
         private int language;
+        private Image disabled_image;
 
         #region [ Constructor ] #################################################
         public Switch()
@@ -72,31 +74,82 @@
 
         /// <summary>
         /// Puts back the resting picture, after the screen has changed SwitchType or size.
+        /// A disabled button keeps its greyed picture.
         /// </summary>
         public void changeImageType(ImageType type)
         {
-            this.BackgroundImage = Properties.Resources.switch_a;
+            applyRestingImage();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            applyRestingImage();
+        }
+
+        private void applyRestingImage()
+        {
+            if (this.Enabled)
+            {
+                this.BackgroundImage = Properties.Resources.switch_a;
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                if (disabled_image == null)
+                {
+                    disabled_image = makeDisabledImage(Properties.Resources.switch_a);
+                }
+                this.BackgroundImage = disabled_image;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private static Image makeDisabledImage(Image source)
+        {
+            Bitmap bmp = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                ControlPaint.DrawImageDisabled(g, source, 0, 0, SystemColors.Control);
+            }
+            return bmp;
         }
         #endregion
 
         #region [ eventHandler ] ################################################
         private void Switch_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!this.Enabled)
+            {
+                return;
+            }
             this.BackgroundImage = Properties.Resources.switch_b;
         }
 
         private void Switch_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!this.Enabled)
+            {
+                return;
+            }
             this.BackgroundImage = Properties.Resources.switch_c;
         }
 
         private void Switch_MouseEnter(object sender, EventArgs e)
         {
+            if (!this.Enabled)
+            {
+                return;
+            }
             this.BackgroundImage = Properties.Resources.switch_b;
         }
 
         private void Switch_MouseLeave(object sender, EventArgs e)
         {
+            if (!this.Enabled)
+            {
+                return;
+            }
             this.BackgroundImage = Properties.Resources.switch_a;
         }
         #endregion
@@ -106,6 +159,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (disabled_image != null))
+            {
+                disabled_image.Dispose();
+                disabled_image = null;
             }
             base.Dispose(disposing);
         }
